Zombie mode always gets exactly two spawn points, each with its own waypoint group. That number is fixed inside the scene builder, so testing or tuning a harder wave layout means changing the builder itself. The scene build should accept how many spawn points zombie mode uses. Today's two should stay the default.

Build(bool zombie) lays the ground, creates the player and the panel, then calls Born for zombie mode or Range for the fire range. Born allocates a fixed GameObject[2]. For each index it places a "bornpoint" at z = 30 + 10 * i and a tagged "point i" group with two waypoints ahead of it. The array goes to targetborn as bornpoint. The spawn count is only that literal array length, so nobody outside the builder can change it.

I will give Build an optional int parameter, defaulting to 2, and pass it down to Born, which sizes the array from it. Making it optional matters: the scene table calls Build(true) and Build(false), and both must compile and behave exactly as now. I thought about a public property or constant instead, but a static mutable setting would leak between scene loads and tests. A parameter keeps each build self-contained. The fire range ignores the value, because Range has its own fixed target row and mixing the two would muddle the option.

A zero or negative count would give targetborn an empty bornpoint array, which it probably cannot spawn from. So Build clamps the value with Mathf.Max(1, spawns) before calling Born. Born keeps the existing spacing: points keep stepping 10 units further out along z. On the 400-unit ground that leaves plenty of room. The summary on Born says "two spawn points", so it must be reworded. I also add a short summary on Build for the new parameter. I still need to check whether targetborn looks up the "point i" groups only for as many indices as bornpoint has. That seems probable from the matching tags. A test should build zombie mode with a count of 4 and assert four bornpoints and four tagged groups. It should also check that the default and a count of 0 give 2 and 1.

Examples: Build(true) produces points at z 30 and 40 with groups "point 0" and "point 1", the same as today. Build(true, 4) produces z 30, 40, 50 and 60 with groups "point 0" through "point 3". Build(true, 0) now yields a single point at z 30 instead of an empty spawn list.

@@ -76,12 +76,13 @@
         return g;
     }
 
-    public static void Build(bool zombie)
+    /// <summary>Builds scene 1 (zombie mode) or scene 2 (fire range); spawns is how many spawn points zombie mode gets, at least one.</summary>
+    public static void Build(bool zombie, int spawns = 2)
     {
         Box(Obj("Ground", null, new Vector3(0, -0.5f, 0)), new Vector3(400, 1, 400), layer: GroundLayer);
         var move = Player().GetComponent<MoveMent>();
         var main = Panel(move);
-        if (zombie) Born(main, move);
+        if (zombie) Born(main, move, Mathf.Max(1, spawns));
         else Range();
     }
 
@@ -123,12 +124,12 @@
         return m;
     }
 
-    /// <summary>targetborn with two spawn points straight ahead, each with its waypoint group, and the enemy prefab.</summary>
-    static void Born(MainPanel main, MoveMent move)
+    /// <summary>targetborn with the given number of spawn points straight ahead, 10 units apart from z 30 on, each with its waypoint group, and the enemy prefab.</summary>
+    static void Born(MainPanel main, MoveMent move, int spawns)
     {
         var born = Add<targetborn>("targetborn");
         born.tag = "born";
-        var points = new GameObject[2];
+        var points = new GameObject[spawns];
         for (int i = 0; i < points.Length; i++)
         {
             var spawn = new Vector3(0, 0, 30 + 10 * i);
